When ParseBinaryStream fails partway through a header, the object is left half overwritten. Fields read before the failure hold the new bytes and the rest hold whatever was there before, so the header describes neither the old message nor the incoming one. This matters most when a header that already holds values is parsed into again.

A parse that fails should leave all four values exactly as they were before the call. It should still mark the status as Failed and let the original exception reach the caller. Successful parses must give the same result as today, with the same bytes read in the same order.

ParseBinaryStream hands each field straight to Globals.UnPack as an out argument: key A, then key B, then type, then version. Each call writes into the live object before it returns. If the third call throws, the first two have already replaced their fields, and nothing puts the earlier values back. The catch block marks Parsed as Failed and rethrows, but it does nothing about the values.

The result is a header stitched together from two sources. The status does tell a careful caller that something went wrong, yet the four values look like any other header. Two of them may come from the bytes that just arrived and two from an earlier message or from the starting defaults, and nothing in the object says where the seam is. A header is only four small fields that mean something together, so a blend of two headers is worse than either one alone.

Take a header built with the constructor as 0x4d, 0x53, 0x01, 0x02, and a reader that holds only the bytes 0x41 and 0x42. Today the first two unpack calls succeed, so key A becomes 0x41 and key B becomes 0x42. The third call runs out of data and, I assume, throws an end-of-stream error from the reader underneath. The object ends as 0x41, 0x42 in the keys, with at least the version still 0x02, and Parsed is Failed. With the new lines the same input leaves 0x4d, 0x53, 0x01, 0x02 in place, Parsed is still Failed, and the same exception comes out.

A second input shows why this is easy to miss. Start from the same header and feed it 0x4d, 0x53, 0x05 and then the end of the stream. Today the keys look right, the type is 0x05 and the version is the old 0x02, which passes for a complete, sensible header of type 0x05 if anyone looks at the values before the status. After the change the type stays 0x01, because a header that never fully arrived contributes nothing.

The cure is to unpack into four locals and move them into the object only after the last read has succeeded. Everything that can reasonably fail, meaning the reads, then happens before the first field changes. What follows is four plain assignments, and those do not throw. The order of the UnPack calls stays key A, key B, type, version, so the bytes consumed and their meaning are the same as now.

The other approach the code suggests is to save the old values at the top and put them back in the catch block. That works too, but it lets the object pass through the mixed state and relies on the recovery path being right. It also spreads the rule over two places, where a field added later could be saved and not restored. With locals the catch block needs no new statement at all, since there is nothing to undo.

I also considered resetting the fields to their defaults on failure. That would give a consistent header, but it would throw away values the caller had before the call and would invent a header nobody sent. Keeping what was there is the less surprising outcome, and it matches the idea that a failed operation has no effect on the data.

The constructor already does the same job as the end of a successful parse: it takes four values and stores all four. I put that step into one private method, ReplaceFields, and call it from both places. The constructor's outcome is identical, since the method makes the same four assignments in the same order. The gain is that storing a whole header is written once, and a short comment beside the private fields can point at it as the way to replace them together.

The type of the locals is TU8, the same as the fields, so the calls should bind to the same UnPack overload as before. I don't need to know whether TU8 is a struct or a class for this to hold. If it is a struct, the old values stay in the fields because nothing is copied over them. If it is a class, an out argument supplies a new reference to the local, and the fields go on pointing at the objects they had. Either way an UnPack that assigns its out argument and then throws can only spoil a local.

Parsed keeps its present behaviour. It becomes Complete as the last statement in the try block, now after the fields have been replaced, and Failed in the catch block before the rethrow. One consequence deserves to be stated plainly: after a failure the values can be perfectly good ones from an earlier parse while the status says Failed. The status describes the latest attempt, not the age of the values, so I say that in the comments to keep a reader from taking the retained values for fresh data.

There are two things I leave alone on purpose. The count argument is not used today and stays unused; I can't tell from this method what callers probably mean by it, and enforcing it could reject calls that work now. The reader is also not rewound after a failure. Bytes read before the error stay consumed, as they are today, and many streams under a reader cannot seek anyway. The documentation comment mentions both, because someone reading that the header is unchanged might otherwise assume the reader is as well.

The one difference a caller can notice is on the failure path. Code that catches the exception and then reads the fields to see how far the parse got will now find the earlier values. That would be an odd thing to depend on, since nothing records how many fields were read, but it still has to be checked among callers that catch this exception. The opening comment of the file also says the method fills all four fields from a reader, which hides the new guarantee, so its wording changes to match.

A test should build a header with four distinct values and parse from streams of zero, one, two and three bytes, each time expecting an exception, a Failed status and all four original values. The three-byte case matters most, because it comes closest to looking complete. A four-byte stream should then give the four new values in order and a Complete status, and running it on the same object straight after a failure shows that a failed attempt does not get in the way of the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds a header of four single-byte fields as a device value type: two key bytes, a type byte and
  * a version byte. The fields start at fixed defaults unless the constructor or setters replace
- * them. ParseBinaryStream fills all four from a reader in declaration order, and Equals, == and !=
- * compare headers field by field.
+ * them. ParseBinaryStream unpacks all four from a reader in declaration order and replaces them
+ * only once every one has been read, so a parse that fails leaves the header's values as they
+ * were. Equals, == and != compare headers field by field.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         public const System.UInt16 TypeId = 0x7514;
 
         #region Private members
+        // These four values describe one header. Code that takes in a whole new header stores them
+        // together through ReplaceFields, so that values of two headers are never mixed.
         private TU8 _cKeyA = new TU8((byte)0x4d);
         private TU8 _cKeyB = new TU8((byte)0x53);
         private TU8 _cType = new TU8((byte)0x00);
@@ -28,10 +31,7 @@
         public TcpHeader() { }
         public TcpHeader(TU8 m_CKeyA, TU8 m_CKeyB, TU8 m_CType, TU8 m_CVersion)
         {
-            _cKeyA = m_CKeyA;
-            _cKeyB = m_CKeyB;
-            _cType = m_CType;
-            _cVersion = m_CVersion;
+            ReplaceFields(m_CKeyA, m_CKeyB, m_CType, m_CVersion);
         }
         #endregion
 
@@ -55,6 +55,20 @@
         {
             get { return _cVersion; }
             set { _cVersion = value; }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Stores all four values of a header. Anything that can fail, such as reading the values,
+        /// has to be finished before this is called.
+        /// </summary>
+        private void ReplaceFields(TU8 cKeyA, TU8 cKeyB, TU8 cType, TU8 cVersion)
+        {
+            _cKeyA = cKeyA;
+            _cKeyB = cKeyB;
+            _cType = cType;
+            _cVersion = cVersion;
         }
         #endregion
 
@@ -101,26 +115,42 @@
         #endregion
 
         /// <summary>
-        /// Parse the contents of this object from the provided binary reader.
+        /// Parse the contents of this object from the provided binary reader. Either all four
+        /// fields are replaced or, if the parse fails, none of them is.
         /// </summary>
+        /// <remarks>
+        /// After a failure Parsed is Failed and the fields hold the values they had before the
+        /// call, not values from the reader. The reader is not rewound: bytes read before the
+        /// failure stay consumed.
+        /// </remarks>
         /// <param name="reader">A binary reader</param>
+        /// <param name="count">Not used; the header always consists of the same four fields</param>
         override public void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
 
                 // Fields are unpacked in the fixed order key A, key B, type, version; the count
-                // argument is not used here.
-                Globals.UnPack(reader, out _cKeyA);
-                Globals.UnPack(reader, out _cKeyB);
-                Globals.UnPack(reader, out _cType);
-                Globals.UnPack(reader, out _cVersion);
+                // argument is not used here. They go into locals first, because any of these
+                // calls can throw and the header must not be left half overwritten.
+                TU8 cKeyA;
+                TU8 cKeyB;
+                TU8 cType;
+                TU8 cVersion;
+                Globals.UnPack(reader, out cKeyA);
+                Globals.UnPack(reader, out cKeyB);
+                Globals.UnPack(reader, out cType);
+                Globals.UnPack(reader, out cVersion);
+
+                // Every field has been read, so the header can be replaced as a whole.
+                ReplaceFields(cKeyA, cKeyB, cType, cVersion);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // On any failure the status is marked Failed before the exception is rethrown, so
-                // callers see both the status and the original error.
+                // callers see both the status and the original error. There are no fields to
+                // restore: a failed read never gets as far as replacing them.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
